When the lane configuration form's threads have been stopped, either by the owner or by an accepted Portal2 click, and the form is still open, starting the job again just brings that same form to the front. The user gets a screen with nothing working behind it, and the owner cannot tell.

Starting the job in that state should give a fresh, working form where the user last had the old one. Unsaved input on the old form may be lost, and a failed load should report failure as usual. The owner should also be able to ask whether the threads were stopped. A form that is still working must be reused as today.

The job holds one form at a time and decides everything in StartJob by whether the _configForm field is null. If it is null, a form is built and hooked up. If not, the existing form is brought to the front, shown and updated, and the method returns 1. That is the right rule as long as a form that exists is also a form that works.

Two paths break that assumption. TerminateThread calls TerminateThreads(10) on the form and leaves the field set. The Portal2 branch of the click handler makes the same call and then raises ConfigJobPortalClicked, again leaving the field set. Neither records that it happened. If nothing closes or quits the form afterwards, the next StartJob finds a non-null field and presents a form whose threads are gone, with the same return value of 1 as a healthy one.

The owner is no better informed. IsActive only says that the field is not null, so it stays true after the threads stop. PortalKeeper subscribes to the portal event and also calls QuitJob, StartJob and TerminateThread, so all the ingredients are in use. Whether it ever goes from a stop to a start without a quit in between still has to be checked, but the job should not depend on its owner getting that order right.

The missing piece is one fact about the current form: its threads have been stopped. I keep it in a private boolean, _threadsStopped, and set it in a small helper, StopFormThreads, that both stopping paths go through. That way no path can stop the threads without leaving a trace. The helper still calls TerminateThreads(10) every time it is used, even if the flag is already set. The form might start work again by itself, and an owner who asks for a stop should get the same call as now.

With that known, StartJob has three steps. If a form exists and its threads were stopped, it is retired. If there is then no form, one is built. Finally the form is shown as before. I move the building into CreateForm, which returns false when LoadFailure is set, because otherwise the retire step, the build and the failure exit would all be nested in one method.

The obvious alternative is to restart the threads on the existing form. The job only ever calls a method that stops them, and I know of no counterpart to rely on, so that would mean changing the form as well. Another option is to drop the form inside TerminateThread itself. That would change what an owner gets today: the form would vanish on a call that only promises to stop threads, and IsActive would flip. Replacing lazily, at the moment somebody asks for the form again, leaves the stopping calls as they are.

I also consider replacing the form right after ConfigJobPortalClicked returns, if it is still there. I decide against it. The subscriber may legitimately put off quitting the job, and a new configuration screen popping up while the user is on the way to another portal would be worse than the present behaviour.

Position needs care. Today a second StartJob ignores its argument when a form exists, so the form stays where the user dragged it. A replacement built at the passed point would jump. So before retiring the old form I read its ActualLocation, the same property LastLocation uses, and build the new one there. Take StartJob with (100, 100), a form moved until ActualLocation reads (300, 200), then TerminateThread and StartJob with (100, 100) again. At present the second call returns 1 and shows the same stopped form. Afterwards it returns 1 with a new form constructed at (300, 200), and the stopped state is cleared.

The counterexample matters as much. A form started at (100, 100) whose threads were never stopped, followed by StartJob with (50, 50), keeps the same instance and returns 1 both now and afterwards. The new condition requires both a form and the flag, so ordinary reuse does not touch the retire step.

Order matters on replacement too. I dispose the old form before constructing the new one, because a configuration form probably holds devices or other resources that two instances could not share. The price is that a failed load leaves no form at all: StartJob returns 0 and IsActive is false, where today the same call returns 1 with a dead screen. I think an honest failure is better, and it is the signal callers already get from a first start that fails.

Retiring goes through QuitJob, which gets two additions. It clears the flag, so the state can never carry over to the next form, and it detaches the Closed and PanelImageItemClick handlers before disposing. Since one StartJob can now dispose a form and build another, a late event from the old one must not quit or steer the new one. The failed-load branch in CreateForm deliberately does not use QuitJob: no handlers are attached at that point, and _portals may not be usable on a form that failed to load.

Input that was typed but not saved is lost when a form is replaced. On the Portal2 path the form's OK/Cancel logic has already run, so little is at stake there. After a plain TerminateThread it is a real cost, but I accept it because the alternative is a screen that looks alive and is not. For owners that want to decide for themselves, a read-only ThreadsStopped property sits beside IsActive, whose meaning does not change.

Tests should pin down that a stop followed by a start yields a different form at the old location, and that a start without a stop yields the same one. They should also check that ThreadsStopped is false before any start, true after a stop with a form open, and false again after QuitJob or a replacement. TerminateThread with no form must leave it false. A replacement that fails to load should return 0 with IsActive false, and an accepted Portal2 click whose subscriber leaves the form open should lead to a new form on the next start.

@@ -3,7 +3,8 @@
  * other jobs, plus special handling of the Portal2 click. For that portal the job first runs the
  * form's OK/Cancel logic with SkipClose set and reads whether the form agreed to close. Only then
  * does it stop the form's threads and forward the click; if the form declined, the click is
- * swallowed. TerminateThread lets the owner stop those threads while a form exists.
+ * swallowed. TerminateThread lets the owner stop those threads while a form exists. A form whose
+ * threads were stopped is not reused: the next StartJob replaces it with a new one.
  */
 #region Using Directives
 
@@ -38,30 +39,55 @@
             }
         }
         //********************************************************************
+        // True once the job has stopped the threads of the current form. IsActive stays true in that
+        // state, and the next StartJob replaces the form.
+        public bool ThreadsStopped
+        {
+            get
+            {
+                return _threadsStopped;
+            }
+        }
+        //********************************************************************
         public Point StartLocation { get { return _startLocation; } set { _startLocation = value; } }
         public Point LastLocation { get { return (null == _configForm) ? StartLocation : _configForm.ActualLocation; } }
         //********************************************************************
         public override int StartJob(Point pos)
         {
-            if (null == _configForm)
+            if (null != _configForm && _threadsStopped)
             {
-                _configForm = new LaneConfigForm(ref _parent, pos, false, false, false);
-                if (_configForm.LoadFailure)
-                {
-                    _configForm.Dispose();
-                    _configForm = null;
-                    // Signals failure with 0 and leaves IsActive false.
-                    return 0;
-                }
-                _configForm._portals.PanelImageItemClick += new TextImagePanel.PanelImageItemEvent(PortalClicked);
-                // Closing the form disposes it via QuitJob, after which TerminateThread does
-                // nothing.
-                _configForm.Closed += ConfigFormClosed;
+                // The stopped form makes way for a new one at the place where the user left it. It
+                // is disposed first, so the two forms never exist side by side.
+                pos = _configForm.ActualLocation;
+                QuitJob();
+            }
+            if (null == _configForm && !CreateForm(pos))
+            {
+                // Signals failure with 0 and leaves IsActive false.
+                return 0;
             }
             _configForm.BringToFront();
             _configForm.Show();
             _configForm.Update();
             return 1;
+        }
+        //********************************************************************
+        // Builds the form and attaches the handlers. Returns false, with no form left behind, if the
+        // form could not load.
+        private bool CreateForm(Point pos)
+        {
+            _configForm = new LaneConfigForm(ref _parent, pos, false, false, false);
+            if (_configForm.LoadFailure)
+            {
+                // No handlers are attached yet, so this does not go through QuitJob.
+                _configForm.Dispose();
+                _configForm = null;
+                return false;
+            }
+            _configForm._portals.PanelImageItemClick += new TextImagePanel.PanelImageItemEvent(PortalClicked);
+            // Closing the form disposes it via QuitJob, after which TerminateThread does nothing.
+            _configForm.Closed += ConfigFormClosed;
+            return true;
         }
         //********************************************************************
         void ConfigFormClosed(Object sender, EventArgs e)
@@ -73,8 +99,13 @@
         {
             if (null != _configForm)
             {
+                // StartJob may build the next form right after this, so a late event from the old
+                // form must not reach the job.
+                _configForm.Closed -= ConfigFormClosed;
+                _configForm._portals.PanelImageItemClick -= new TextImagePanel.PanelImageItemEvent(PortalClicked);
                 _configForm.Dispose();
                 _configForm = null;
+                _threadsStopped = false;
             }
         }
         //********************************************************************
@@ -99,11 +130,19 @@
                     }
                     else
                     {
-                        _configForm.TerminateThreads(10);
+                        StopFormThreads();
                     }
                 }
                 ConfigJobPortalClicked(name);
             }
+        }
+        //********************************************************************
+        // Stops the threads of the current form and remembers it for the next StartJob. The caller
+        // makes sure that a form exists.
+        private void StopFormThreads()
+        {
+            _configForm.TerminateThreads(10);
+            _threadsStopped = true;
         }
         //********************************************************************
         public void TerminateThread()
@@ -112,13 +151,14 @@
             // closed.
             if(_configForm != null)  //Only if Lane Config is active
             {
-                _configForm.TerminateThreads(10);
+                StopFormThreads();
             }
             
         }
         //********************************************************************
         private LaneConfigForm _configForm; // Configuration Screen
         private Point          _startLocation;
+        private bool           _threadsStopped; // Belongs to the current form, cleared by QuitJob
         //********************************************************************
     }
 }
